When a floor is recycled and a column comes up untouched, any pieces that an earlier destroyed roll hid stay hidden, so a supposedly whole column stands there with gaps. The ready-to-break flag also reflects only the right column: if the left one is untouched and the right one is ruined or missing, the floor is not armed and breaking the left column plays no sound. An untouched column should always be complete, and the floor should be armed whenever either column is untouched. Both columns must follow the same rules, with roll odds and order unchanged.

Reset rolls one of the StructureType states for the left column and then does it all again for the right one, in a second switch that repeats the first with different arrays. I see two faults in it. One is present in both copies, and the other exists only because there are two copies sharing one flag.

The first fault is about visibility. Both destroyed states hide pieces with SetActive (prefab_Rubble_Index - i <= 0), which turns off every piece below the picked index. The untouched branch restores localPosition and localRotation and nothing else. Neither branch, nor the set-up before the switch, turns the individual pieces back on. The set-up does call SetActive (true), but on the column root, and that does not reactivate a child that was switched off by itself.

Take a column of six pieces that rolls DESTROYED_A with a pick of 4. Pieces 0 to 3 are hidden and pieces 4 and 5 stay shown. On the next Reset the same column rolls UNTOUCHED. Under the present lines all six get their rest poses, but only 4 and 5 are active, so the player sees two pieces where a whole column should be. With the new branch every piece is posed and then shown, so all six are there.

The missing pieces do not come back until a later destroyed roll happens to pick a low enough index, because that loop writes both true and false. Even then, Range (1, Length) never returns 0, so piece 0 is never shown by a rubble roll. Once piece 0 has been hidden, nothing in Reset shows it again. Every destroyed roll hides piece 0, so the first one a column takes spoils all its later untouched rolls.

The second fault is the flag. The left untouched branch sets isColReadyToBreak to true, and then the set-up for the right column sets it to false before the right roll. Whatever the left column decided is lost. If the left comes up untouched and the right comes up MISSING, the flag ends as false, and OnTriggerEnter skips the stone_column_break sound although a column is standing. In the mirrored case, left missing and right untouched, the flag ends as true. Nothing suggests that this asymmetry is wanted.

In numbers, an untouched roll has a chance of two in five, since value 4 falls through to default. Today the pair is armed exactly when the right column is untouched, so two times in five. With either column counting, the pair is unarmed only when both rolls miss, which is three fifths times three fifths, so it is armed 16 times in 25. The rolls themselves keep their odds; the sound simply follows what is actually standing.

The smallest repair would be to add a SetActive (true) to both untouched loops and drop the second reset of the flag. I don't want to stop there. The right-hand copy is the left-hand one with names swapped, and its loops already mix the two sides, running over col_LeftPieces_GO.Length while indexing col_RightPieces_RB. The flag fault comes from exactly this kind of copying. I would rather have a single method that rolls one column, called once per side, so that a rule about a state is written once.

That method takes the column root, its pieces and its rigidbodies, and returns whether the column came up untouched. Returning the answer matters: if it wrote to isColReadyToBreak directly, the second call could overwrite the first again. Reset then combines the two answers. I keep both results in locals before joining them with ||, because putting the calls straight into the expression would short-circuit and skip the right column whenever the left was untouched.

Two pieces of work inside that method are shared by states, so they become small helpers. Restoring the rest poses is needed by UNTOUCHED and DESTROYED_A. Turning pieces kinematic and hiding some of them is needed by DESTROYED_A and DESTROYED_B. DESTROYED_B still does not restore poses, so its pieces keep lying where physics last put them, as its comment says. The comment explaining the Range (1, Length) pick moves to the helper that now makes it.

I also want the random sequence to stay as it is. Today the order is left state, left rubble index if it is destroyed, right state, right rubble index if it is destroyed. Two calls, left first, give exactly that, with the same bounds as long as both columns have the same number of pieces. The right side now uses its own array length where it used the left one's. The rest poses are already shared by index, so the counts probably match, but the prefab should be checked once.

In the untouched branch I pose the pieces before showing them, which is the order DESTROYED_A already uses. A MISSING column needs no special care: its root goes off, and on the next roll the root comes back on and the chosen state decides the pieces, including the untouched one that now shows them all. The end of Reset, which clears zMove and disables and re-places the fullChargeAttack collider, goes directly after the two calls and does the same work.

For the rest of the program the surface is stable. The terrain fetches this component from each floor, calls Init with the floor number and keeps a public list of these managers; none of that changes. All public fields keep their names and types, so references set in the inspector survive. The one thing a reader of isColReadyToBreak would notice is that it is now also true when only the left column is untouched.

The flag still belongs to the pair, not to one column. I considered a flag per side, but the handler plays one sound and clears the flag, and the end of the attack clears it too, so one value is enough and two would raise the question of playing the sound twice. With both columns untouched there is still one sound. Some comments speak of the column being armed or disarmed; they should say pair, and the field deserves a short description of what it means.

A test should call Reset many times on a manager with six pieces per side. Whenever a column is active and none of its pieces is kinematic, it came up untouched, and then all six pieces must be active and at their saved poses. It should also check that isColReadyToBreak equals whether at least one side is in that condition, and make sure that the left-only case occurs in the sample, since that is the one the present code gets wrong. Fixing the seed with Random.InitState would make the sample repeatable.

@@ -1,7 +1,8 @@
 /*
  * Builds each floor's pair of breakable stone columns in a random state and runs the growing
  * capsule collider that breaks them. Init saves the left pieces' rest poses, which both columns
- * reuse, then Reset rolls a state for each column. The terrain freezes piece physics with
+ * reuse, then Reset rolls a state for each column by the same rules and arms the pair when at
+ * least one of them comes up untouched. The terrain freezes piece physics with
  * LockConstraints while floors scroll and calls UnlockConstraints when they stop. FixedUpdate
  * grows the fullChargeAttack collider only on the manager whose _index matches currIndex while
  * Labyrinth.isAllAttack is set.
@@ -31,6 +32,10 @@
   public GameObject fullChargeAttack;
 
   private float speed = 2f;
+  /// <summary>
+  /// True while at least one column of the pair came up untouched in the last Reset and has not
+  /// been broken yet.
+  /// </summary>
   public bool isColReadyToBreak;
   public int currIndex;
   public int _index;
@@ -53,13 +58,29 @@
       // Before each reroll, Reset moves the column root back on z by diff, which the terrain sets
       // when it recycles a floor.
       col_Left_GO.transform.parent.transform.localPosition = new Vector3 (0f, 0.236f, -4.17f - diff);
-      int prefab_Rubble_Index = 2;
-      isColReadyToBreak = false;
-      col_Left_GO.SetActive (true);
-      for (int i = 0; i < col_LeftPieces_GO.Length; i++) {
+      // Both results are stored before they are combined, so the right column is rolled even when
+      // the left one already arms the pair.
+      bool isLeftIntact = RollColumn (col_Left_GO, col_LeftPieces_GO, col_LeftPieces_RB);
+      bool isRightIntact = RollColumn (col_Right_GO, col_RightPieces_GO, col_RightPieces_RB);
+      isColReadyToBreak = isLeftIntact || isRightIntact;
+      zMove = 0f;
+      // The collider is switched off and returned to its start offset until FixedUpdate arms it
+      // again.
+      fullChargeAttack.GetComponent<CapsuleCollider>().enabled = false;
+      fullChargeAttack.transform.localPosition = new Vector3 (0f, 0.7f, -1.05f);
+  }
+
+  /// <summary>
+  /// Rolls a random state for one column and applies it. Returns true only when the column comes
+  /// up untouched, with every piece shown at its rest pose.
+  /// </summary>
+  private bool RollColumn (GameObject col_GO, GameObject[] pieces_GO, Rigidbody[] pieces_RB) {
+      bool isIntact = false;
+      col_GO.SetActive (true);
+      for (int i = 0; i < pieces_GO.Length; i++) {
         // Non-kinematic is the default here; the destroyed states below switch pieces to kinematic
         // so they hold their placement.
-        col_LeftPieces_RB[i].isKinematic = false;
+        pieces_RB[i].isKinematic = false;
       }
       // Range(0, 5) returns 0 to 4. Value 4 matches no member and falls to default, so untouched
       // comes up two times in five.
@@ -67,91 +88,48 @@
       switch (structureType) {
           case StructureType.UNTOUCHED:
           default:
-          for (int i = 0; i < col_LeftPieces_GO.Length; i++) {
-            col_LeftPieces_GO[i].transform.localPosition = col_Pieces_Orig_V3[i];
-            col_LeftPieces_GO[i].transform.localRotation = col_Pieces_Orig_Quat[i];
+          RestorePieces (pieces_GO);
+          // An earlier destroyed roll may have hidden some pieces, so all of them are shown again.
+          for (int i = 0; i < pieces_GO.Length; i++) {
+            pieces_GO[i].SetActive (true);
           }
-          isColReadyToBreak = true;
+          // Only the untouched state counts as intact.
+          isIntact = true;
           break;
           case StructureType.DESTROYED_A:
-          for (int i = 0; i < col_LeftPieces_GO.Length; i++) {
-            col_LeftPieces_GO[i].transform.localPosition = col_Pieces_Orig_V3[i];
-            col_LeftPieces_GO[i].transform.localRotation = col_Pieces_Orig_Quat[i];
-          }
-          for (int i = 0; i < col_LeftPieces_GO.Length; i++) {
-            col_LeftPieces_RB[i].isKinematic = true;
-          }
-          // Range(1, Length) picks 1 to Length-1. Pieces below that index are hidden and the rest
-          // stay shown, so six pieces and a pick of 3 leave pieces 3 to 5. At least one piece is
-          // always hidden.
-          prefab_Rubble_Index = UnityEngine.Random.Range (1, col_LeftPieces_GO.Length);
-          for (int i = 0; i < col_LeftPieces_GO.Length; i++) {
-            col_LeftPieces_GO[i].SetActive (prefab_Rubble_Index - i <= 0);
-          }
+          RestorePieces (pieces_GO);
+          LeaveRubble (pieces_GO, pieces_RB);
           break;
           // Unlike DESTROYED_A, poses are not restored here, so pieces stay wherever physics last
           // left them.
           case StructureType.DESTROYED_B:
-          for (int i = 0; i < col_LeftPieces_GO.Length; i++) {
-            col_LeftPieces_RB[i].isKinematic = true;
-          }
-          prefab_Rubble_Index = UnityEngine.Random.Range (1, col_LeftPieces_GO.Length);
-          for (int i = 0; i < col_LeftPieces_GO.Length; i++) {
-            col_LeftPieces_GO[i].SetActive (prefab_Rubble_Index - i <= 0);
-          }
+          LeaveRubble (pieces_GO, pieces_RB);
           break;
           case StructureType.MISSING:
-          col_Left_GO.SetActive (false);
+          col_GO.SetActive (false);
           break;
       }
+      return isIntact;
+  }
 
-      col_Right_GO.SetActive (true);
-      isColReadyToBreak = false;
-      for (int i = 0; i < col_LeftPieces_GO.Length; i++) {
-        col_RightPieces_RB[i].isKinematic = false;
+  private void RestorePieces (GameObject[] pieces_GO) {
+      for (int i = 0; i < pieces_GO.Length; i++) {
+        pieces_GO[i].transform.localPosition = col_Pieces_Orig_V3[i];
+        pieces_GO[i].transform.localRotation = col_Pieces_Orig_Quat[i];
       }
-      structureType = (StructureType)UnityEngine.Random.Range (0, 5);
-      switch (structureType) {
-          case StructureType.UNTOUCHED:
-          default:
-          for (int i = 0; i < col_RightPieces_GO.Length; i++) {
-            col_RightPieces_GO[i].transform.localPosition = col_Pieces_Orig_V3[i];
-            col_RightPieces_GO[i].transform.localRotation = col_Pieces_Orig_Quat[i];
-          }
-          // Only the untouched state sets isColReadyToBreak.
-          isColReadyToBreak = true;
-          break;
-          case StructureType.DESTROYED_A:
-          for (int i = 0; i < col_RightPieces_GO.Length; i++) {
-            col_RightPieces_GO[i].transform.localPosition = col_Pieces_Orig_V3[i];
-            col_RightPieces_GO[i].transform.localRotation = col_Pieces_Orig_Quat[i];
-          }
-          for (int i = 0; i < col_LeftPieces_GO.Length; i++) {
-            col_RightPieces_RB[i].isKinematic = true;
-          }
-          prefab_Rubble_Index = UnityEngine.Random.Range (1, col_LeftPieces_GO.Length);
-          for (int i = 0; i < col_RightPieces_GO.Length; i++) {
-            col_RightPieces_GO[i].SetActive (prefab_Rubble_Index - i <= 0);
-          }
-          break;
-          case StructureType.DESTROYED_B:
-          for (int i = 0; i < col_LeftPieces_GO.Length; i++) {
-            col_RightPieces_RB[i].isKinematic = true;
-          }
-          prefab_Rubble_Index = UnityEngine.Random.Range (1, col_LeftPieces_GO.Length);
-          for (int i = 0; i < col_RightPieces_GO.Length; i++) {
-            col_RightPieces_GO[i].SetActive (prefab_Rubble_Index - i <= 0);
-          }
-          break;
-          case StructureType.MISSING:
-          col_Right_GO.SetActive (false);
-          break;
+  }
+
+  private void LeaveRubble (GameObject[] pieces_GO, Rigidbody[] pieces_RB) {
+      for (int i = 0; i < pieces_GO.Length; i++) {
+        pieces_RB[i].isKinematic = true;
       }
-      zMove = 0f;
-      // The collider is switched off and returned to its start offset until FixedUpdate arms it
-      // again.
-      fullChargeAttack.GetComponent<CapsuleCollider>().enabled = false;
-      fullChargeAttack.transform.localPosition = new Vector3 (0f, 0.7f, -1.05f);
+      // Range(1, Length) picks 1 to Length-1. Pieces below that index are hidden and the rest
+      // are shown, so six pieces and a pick of 3 leave pieces 3 to 5. At least one piece is
+      // always hidden.
+      int prefab_Rubble_Index = UnityEngine.Random.Range (1, pieces_GO.Length);
+      for (int i = 0; i < pieces_GO.Length; i++) {
+        pieces_GO[i].SetActive (prefab_Rubble_Index - i <= 0);
+      }
   }
 
   public void LockConstraints () {
@@ -187,7 +165,7 @@
         }
         if (fullChargeAttack.GetComponent<CapsuleCollider>().radius >= 1.5f) {
             // Clearing the shared static flag ends the attack for every manager and disarms this
-            // column.
+            // pair of columns.
             Labyrinth.isAllAttack = false;
             isColReadyToBreak = false;
         }
@@ -201,7 +179,7 @@
   void OnTriggerEnter (Collider collision) {
       
       Debug.Log ("collision name" + collision.gameObject.name);
-      // The sound plays only when the column is armed and the name matches exactly, and the flag
+      // The sound plays only when the pair is armed and the name matches exactly, and the flag
       // is then cleared, so it plays at most once per Reset.
       if (isColReadyToBreak && collision.gameObject.name == "FullChargeAttack") {
           Debug.Log("OnTriggerEnter");
